Deleting a style preset or report template asks a single generic question, "選択したプリセットを削除しますか？使用中の指定は既定へ戻ります。". It does not say which preset is being deleted or whether anything uses it. After the delete, the status line gets no message at all.

Before confirming, the user should see the preset's name and how many schedule items and views still point at it. If nothing uses it, the prompt should say so. After the delete, the status line should report how many references were reset to the default. Without this, a user can silently reset styling across a whole project.

Today `DeletePreset` reads the selected entry's `Id` using a cast that depends on the `report` flag. It then calls `Confirm` with one fixed sentence and runs a single `_store.Execute("プリセット削除", ...)`. Inside that action it removes the preset and sets to null every `ReportTemplateId` or `StylePresetId` that matches the id. It walks the saved view templates plus the active view, and for style presets also every schedule item. Afterwards it calls `Refresh(null, null)`, so no status text comes with the refresh.

The user therefore learns nothing about the impact. The prompt reads the same for a preset that nothing uses and for one that half the schedule depends on. The phrase "使用中の指定は既定へ戻ります" is a conditional warning with nothing behind it: the user cannot tell whether it applies. Once the delete is done, nothing reports what changed. Deleting a preset is undoable through the store, but only if the user notices that something changed.

The information is cheap to get. The code already knows which references it will clear, and the workspace is in memory. Before `Confirm`, I count the views (saved templates plus the active view) and, for style presets, the schedule items whose preset id equals the one being deleted. I use `W`, which the surrounding methods already use for `ScheduleItems` and `Projects`. It is probably the same workspace type the `w` inside the action refers to, since it exposes `ViewTemplates` and `Settings.ActiveView` the same way. I also read the preset's `Name` from the selected entry with the same cast pattern used for `Id`. Both `ReportTemplate` and `StylePreset` carry a `Name`, because the two forms set it.

One subtlety is double counting. The loops enumerate `w.ViewTemplates.Append(w.Settings.ActiveView)`. If the active view were the same object as one of the saved templates, the loop would clear it on the first encounter and find it already null on the second. A plain count over the same sequence would report two. I therefore apply `Distinct()` to the pre-count, so the prompt agrees with what the loop actually does. With default reference equality this removes exactly that case, and when the objects are distinct it changes nothing.

Composing the second half of the prompt gets its own small private static helper. The logic has three shapes: nothing in use; a report template, which only views can reference, so an item count would always be zero and is noise; and a style preset with both counts. Putting that branching inside the `Confirm(...)` argument would bury it. The helper returns "使用中の指定はありません。" when both counts are zero. Otherwise it joins "項目 N 件" (style only) and "ビュー N 件" inside "使用中の指定（…）は既定へ戻ります。", which keeps the original wording for the in-use case. The prompt starts with "プリセット「name」を削除しますか？".

For the status line I want the number of references actually reset, not the number predicted. The natural place is the action itself. Each of the three loops gets braces and a `cleared++` next to the assignment to null, so the counter reflects exactly what happened to the workspace. I considered simply reusing the pre-confirm counts, but counting where the work happens is sturdier. It cannot drift if the loops change later. `cleared` is a local captured by the lambda, and I zero it at the start of the action, so the number stays right if the store ever runs the action more than once.

The final `Refresh(null, null)` becomes a `Refresh` with a message. When `cleared` is positive it reads "プリセットを削除しました（N 件の指定を既定へ戻しました）"; otherwise it reads "プリセットを削除しました". Other call sites pass a string as the first argument, for example `Refresh("名前を変更しました", ...)`, so this matches how the method is already used. The second argument stays null, and the rest of the cleanup is unchanged: removing the cached editor and page draft under the same key, detaching `editor.Child`, and `reload(null)`.

Consider a style preset named "強調" used by three schedule items and by the active view only. Today the prompt is the generic sentence, and after the delete the status bar carries no message. With the new behaviour the prompt reads "プリセット「強調」を削除しますか？使用中の指定（項目 3 件、ビュー 1 件）は既定へ戻ります。". After the delete the action counts four resets, so the status shows "プリセットを削除しました（4 件の指定を既定へ戻しました）".

Now an unused report template called "週次". Today the prompt is the same generic sentence. With the change it is "プリセット「週次」を削除しますか？使用中の指定はありません。", and the status is just "プリセットを削除しました". A report template referenced by two saved views shows "使用中の指定（ビュー 2 件）は既定へ戻ります。", without an item count that could only ever be zero.

Cancelling is unchanged: `Confirm` still returns false before anything is touched, and the counts are only read. The `list.SelectedItem is null` early return still comes first, so the casts for name and counts never see null. The doc comment on `DeletePreset` needs a sentence saying that the prompt now names the preset and its usage, and that the status line reports the number reset. The class-level behaviour otherwise matches the existing description.

A test should pin down four things. The prompt text for a style preset with both kinds of reference, and for a report template with none. The status message count after deleting a style preset used by items and views, which must equal the number of fields actually set to null. And the case where the active view is also present among the view templates, where the prompt must not count it twice.

@@ -122,7 +122,9 @@
     /// <summary>
     /// The report flag tells whether the list holds ReportTemplate or StylePreset entries, and the
     /// casts below depend on it matching. Every reference to the deleted id is set to null, which
-    /// the prompt describes as returning to the default.
+    /// the prompt describes as returning to the default. The prompt names the preset and states how
+    /// many schedule items and views still point at it, and the status line afterwards reports how
+    /// many references were actually reset.
     /// </summary>
     private void DeletePreset(ListBox list, bool report, Border editor, Action<Guid?> reload)
     {
@@ -131,10 +133,22 @@
         var id = report
             ? ((ReportTemplate)list.SelectedItem).Id
             : ((StylePreset)list.SelectedItem).Id;
-        if (!Confirm("選択したプリセットを削除しますか？使用中の指定は既定へ戻ります。"))
-            return;
+        var presetName = report
+            ? ((ReportTemplate)list.SelectedItem).Name
+            : ((StylePreset)list.SelectedItem).Name;
+        // Distinct keeps the active view from being counted twice when it is also one of the saved
+        // view templates, matching the loops below, which clear each reference once.
+        var usedViews = W.ViewTemplates.Append(W.Settings.ActiveView).Distinct()
+            .Count(v => report ? v.ReportTemplateId == id : v.StylePresetId == id);
+        var usedItems = report ? 0 : W.ScheduleItems.Count(i => i.StylePresetId == id);
+        if (!Confirm($"プリセット「{presetName}」を削除しますか？" + PresetUsageText(report, usedItems, usedViews)))
+            return;
+        // Counts the references actually reset, for the status message after the refresh. It is
+        // zeroed at the start of the action so a repeated run does not add to an earlier count.
+        var cleared = 0;
         _store.Execute("プリセット削除", w =>
         {
+            cleared = 0;
             if (report)
             {
                 w.ReportTemplates.RemoveAll(r => r.Id == id);
@@ -142,7 +156,10 @@
                 // view does not keep a dangling id.
                 foreach (var view in w.ViewTemplates.Append(w.Settings.ActiveView))
                     if (view.ReportTemplateId == id)
+                    {
                         view.ReportTemplateId = null;
+                        cleared++;
+                    }
             }
             else
             {
@@ -151,10 +168,16 @@
                 // cleared as well.
                 foreach (var item in w.ScheduleItems)
                     if (item.StylePresetId == id)
+                    {
                         item.StylePresetId = null;
+                        cleared++;
+                    }
                 foreach (var view in w.ViewTemplates.Append(w.Settings.ActiveView))
                     if (view.StylePresetId == id)
+                    {
                         view.StylePresetId = null;
+                        cleared++;
+                    }
             }
         });
         // The key format, kind prefix plus id, has to match the one used for the cached editors
@@ -163,9 +186,27 @@
         _presetEditors.Remove(key);
         _pageDrafts.Remove(key);
         editor.Child = null;
-        Refresh(null, null);
+        // The status line reports how many references went back to the default.
+        Refresh(cleared > 0
+            ? $"プリセットを削除しました（{cleared} 件の指定を既定へ戻しました）"
+            : "プリセットを削除しました", null);
         // reload(null) rebuilds the list with no preset selected, since the deleted one is gone.
         reload(null);
+    }
+
+    /// <summary>
+    /// Builds the second half of the delete prompt. Report templates are only referenced by views,
+    /// so the item count is left out for them.
+    /// </summary>
+    private static string PresetUsageText(bool report, int items, int views)
+    {
+        if (items == 0 && views == 0)
+            return "使用中の指定はありません。";
+        var parts = new List<string>();
+        if (!report)
+            parts.Add($"項目 {items} 件");
+        parts.Add($"ビュー {views} 件");
+        return $"使用中の指定（{string.Join("、", parts)}）は既定へ戻ります。";
     }
 
     /// <summary>
